Several failures that Windows signature verification can report have no name in `TrustStatus`, so they only show up as a bare decimal number. Nobody can tell from that number whether the file could not be read, the chain could not be built, the certificate has the wrong usage, a timestamp or counter signature is bad, the revocation check could not finish or its server was offline, local settings blocked the operation, or the provider hit a system error. Each of these should be identifiable by name, with a short description. Existing names and their values must stay as they are.

The status enum gives names to a handful of Windows codes: not signed, explicitly distrusted, corrupt, expired, revoked, untrusted root, and four statuses about the provider, the action and the subject. `VerifyFile` takes a path and returns a `TrustStatus`, and it probably gets there by casting the raw result of the native call. A C# enum accepts any value of its underlying type in such a cast, so a code without a member passes through without an exception. It simply has no name, and `ToString` falls back to the decimal number.

The cause is therefore a gap in the table, not a wrong value in it. The values that are already there match the Windows codes they stand for, so none of them needs to move. The missing codes are ordinary results: 0x80092003 for an error while reading or writing a file, 0x800B010A for a chain that cannot be built to a trusted root, 0x800B0110 for a certificate used for the wrong purpose, 0x80096003 and 0x80096005 for bad counter signatures and timestamps, 0x800B010E and 0x80092013 for revocation checks that do not complete, 0x80092026 for a local security setting, and 0x80096001 for a system error in the provider.

Take 0x800B010A. Today `((TrustStatus)0x800B010A).ToString()` gives "2148204810", which a reader has to convert to hexadecimal before looking it up. With the new member it gives "CertificateChainIncomplete". In the same way 0x80092003 gives "2148081667" now and "FileAccessError" afterwards. A code that already has a name, such as 0x800B010C, gives "SubjectCertificateRevoked" in both cases.

I could fold the new codes into the existing names, for example by treating 0x800B010E as `SubjectCertificateRevoked`. That would be wrong, because a revocation check that cannot continue says nothing about whether the issuer has revoked the certificate. An incomplete chain also differs from `UntrustedRoot`, whose description says that the chain is processed correctly and ends in a root that is not trusted. Another option is a single catch-all member for everything unrecognised, but the cast would never produce it. Some code would have to translate the result first, and that would throw away the exact number. One member per code keeps the value and only adds a name.

I place each new member beside the statuses it is most likely to be confused with. The system, counter signature and timestamp errors follow `SignatureOrFileCorrupt`, the two revocation results follow `SubjectCertificateRevoked`, the chain and usage errors follow `UntrustedRoot`, and the settings and file errors go just before `SubjectNotTrusted`. Every member has an explicit value, so the position of a new one cannot shift its neighbours. I keep the same `unchecked ((uint)(int)...)` form, since mixing two notations in one table would make a reader wonder whether the difference matters.

Comparisons against the existing members keep their results, because no existing value changes and none of the nine new values equals one of them. What a caller can notice is the text form of the nine codes, along with `Enum.IsDefined` and any enumeration of the members. Anything that parses the decimal text of one of these codes would be affected. That seems unlikely, but it still has to be checked. Codes outside the table keep coming through as plain numbers, which I think is right for results that have no description here.

A test should cast each of the nine raw codes and pin the resulting name, since one wrong digit would compile without complaint. It should also check that all values in the enum are distinct, because C# allows two members to share a value and would then silently treat one as an alias of the other. Finally, it should pin a few existing pairs, such as 0x80096010 with `SignatureOrFileCorrupt`, and one unlisted code that still prints as its number.

@@ -31,19 +31,53 @@
         SubjectExplicitlyDistrusted     = unchecked ((uint)(int)0x800B0111),
         SignatureOrFileCorrupt          = unchecked ((uint)(int)0x80096010),
 
+        ///<summary>A system-level error occurred in the trust provider while it was
+        /// verifying trust; it says nothing about the signature itself.</summary>
+        SystemError                     = unchecked ((uint)(int)0x80096001),
+
+        ///<summary>One of the counter signatures was invalid.</summary>
+        CounterSignatureInvalid         = unchecked ((uint)(int)0x80096003),
+
+        ///<summary>The timestamp signature or its certificate could not be verified
+        /// or is malformed.</summary>
+        TimestampInvalid                = unchecked ((uint)(int)0x80096005),
+
         SubjectCertExpired              = unchecked ((uint)(int)0x800B0101), 
         
         ///<summary>A certificate was explicitly revoked by its issuer.</summary>
         SubjectCertificateRevoked       = unchecked ((uint)(int)0x800B010C),
 
+        ///<summary>The revocation process could not continue, so the certificates could not
+        /// be checked. This does not mean that any of them was revoked.</summary>
+        RevocationCheckFailed           = unchecked ((uint)(int)0x800B010E),
+
+        ///<summary>Revocation could not be checked because the revocation server
+        /// was offline.</summary>
+        RevocationServerOffline         = unchecked ((uint)(int)0x80092013),
+
         ///<summary>A certification chain processed correctly, but terminated in a root 
         /// certificate that is not trusted by the trust provider.</summary>
         UntrustedRoot                   = unchecked ((uint)(int)0x800B0109), 
+
+        ///<summary>A certificate chain could not be built to a trusted root authority,
+        /// for example because an intermediate certificate is missing.</summary>
+        CertificateChainIncomplete      = unchecked ((uint)(int)0x800B010A),
+
+        ///<summary>The certificate is not valid for the requested usage.</summary>
+        CertificateWrongUsage           = unchecked ((uint)(int)0x800B0110),
 
         ProviderUnknown                 = unchecked ((uint)(int)0x800B0001),
         ActionUnknown                   = unchecked ((uint)(int)0x800B0002), // supplied trust provider does not recognize the specified action
         SubjectFormUnknown              = unchecked ((uint)(int)0x800B0003), // trust provider does not support the form specified for the subject
         
+        ///<summary>The cryptographic operation failed because of a local security
+        /// option setting.</summary>
+        BlockedByLocalSettings          = unchecked ((uint)(int)0x80092026),
+
+        ///<summary>An error occurred while reading or writing a file, so the subject
+        /// could not be examined.</summary>
+        FileAccessError                 = unchecked ((uint)(int)0x80092003),
+
         ///<summary>The subject failed the specified verification action.</summary>
         SubjectNotTrusted               = unchecked ((uint)(int)0x800B0004), 
     }
